Several chat tests reach a chat's latest entry by spelling out the same chain every time: fetch the chat from the view state, take its entry list, then take the last one. The chain is repeated in the stop test, the workspace test and the repeated "All set!" test. In one wait it is even run twice per poll, so the agent check and the content check read two separate snapshots of the page state. Reading a chat's entries and its latest entry should be written once and read in one step, with every check and timeout kept as it is.

The test class already has small helpers for the page: `ChatAsync` finds a chat by conversation id in the view state, and `AnswerAsync` waits for an assistant answer. Many tests still need the chat's entries or its newest entry. Each of them writes `(await ChatAsync(chatId))["chat"]` and usually adds `.Last()`, followed by an index such as `["content"]`, `["agent"]` or `["type"]`. The parentheses and casts make these lines long, and the thing actually being checked sits at the end of the chain, where it is easy to miss.

The weakest case is the stop test's wait for the first chunk. Its lambda calls `ChatAsync` twice: once to compare the last entry's agent with "assistant", and once to check that the last entry's content has length above zero. Every poll whose agent check passes therefore reads the page state twice. The two conditions are meant to describe one entry, but they are evaluated against two snapshots taken one after the other while a stream is running. Suppose the first read sees the assistant entry with an empty content and the second read sees a chunk already stored. Both checks pass, but no single reading ever showed an assistant entry with content. The outcome is probably the same in practice, yet the wait does not state what its comment claims.

I want two private helpers next to `ChatAsync`. `EntriesAsync` returns a chat's entry list as an array from one state read. `LastEntryAsync` takes the last element of that array. The stop test's wait becomes a block lambda that reads the last entry once into a local and checks agent and content on that same token. The `stopped` line and the assertion after the 3500 ms delay both use `LastEntryAsync`. In the workspace test, the wait that captures the select entry and the wait for "All set!" use it as well. `AllSetShownAsync` counts over `EntriesAsync` instead of indexing `["chat"]` itself.

I am not putting `AnswerAsync` on the new helper. It needs the chat object as well, to read `loading`, and it uses `LastOrDefault` on purpose so an empty chat keeps the wait running. Routing it through a helper that reads only the entries would mean a second state read per poll, which is the exact problem I am removing from the stop test. For the same reason, the quick-command test keeps its `flowChat` variable, since it reads `quickCommandFlow` from the same token. The remaining `ChatAsync(chatId))["loading"]` reads stay as they are because they ask about the chat, not about its entries.

Behaviour must not change for any test. `LastEntryAsync` uses `Last()`, just as the inline chains do, so an empty chat still throws `InvalidOperationException` where it threw before. Inside `WaitUntil` that throw ends up wherever it ended up before. The content check still casts to string and reads `.Length`, so a null content fails the same way as today. The select wait still assigns `select` as a side effect of the lambda, through the same parenthesised assignment, so the later lines still see the last token read. `EntriesAsync` returns `JToken[]`, so `Count` with the predicate in `AllSetShownAsync` runs over the same elements in the same order as `Count` over the `["chat"]` token.

Here is the first-chunk wait right after "Take your time" is sent, with the state showing a user entry followed by an assistant entry whose content is empty. Today the first read gives agent "assistant". The second read, if no chunk has arrived in between, gives length 0, so the poll returns false. With the new lambda, one read gives the same token, agent "assistant" and length 0, so the poll is also false. Once the state holds an assistant entry with content "You", both versions return true. The only case where they differ is a chunk arriving between the two reads of the current code, and the new code no longer accepts that mixed result.

For the repeated "All set!" test, take a chat holding a user entry "/set stack stack-web", the answer "All set!…", a user entry "/set stack stack-dotnet" and a second "All set!…" entry. The inline chain and `EntriesAsync` both count 2, and entries with null content still drop out through the `?.StartsWith(...) == true` comparison. Nothing in that test's waits or its finally block changes.

The comment above the stop test's wait needs rewording, because it describes the check and now also has to say that one reading covers both conditions. The comment that explains the 3500 ms delay is still accurate, since the content comparison it refers to only changes how the last entry is fetched. The new helpers get short summaries in the style of `ChatAsync`'s. `LastEntryAsync`'s summary notes that it throws on an empty chat, so nobody uses it in a place that polls before any entry exists.

These are tests, so nothing outside the class depends on the helpers. They are private, and no public member or fixture call changes. Every assertion keeps its expected value, message text and timeout. The change narrows only the moment at which the stop test's two conditions are judged, which makes that check stricter rather than looser. The other tests in the "IDE" collection keep seeing the same shared state, since none of the restore logic in the finally blocks is touched.

@@ -60,6 +60,15 @@
         private async Task<JToken> ChatAsync(string id) =>
             (await _ide.StateAsync())["chats"].First(c => (string)c["conversationId"] == id);
 
+        /// <summary>The chat's entries, in the order the page holds them, from one reading of the state.</summary>
+        private async Task<JToken[]> EntriesAsync(string id) => (await ChatAsync(id))["chat"].ToArray();
+
+        /// <summary>
+        /// The chat's last entry. Last throws on an empty chat, so callers ask for it only once a
+        /// prompt has been sent.
+        /// </summary>
+        private async Task<JToken> LastEntryAsync(string id) => (await EntriesAsync(id)).Last();
+
         private async Task SendFromPageAsync(string text)
         {
             // Typing and clicking run the page's own send path, with its selection handling and
@@ -201,22 +210,25 @@
                 OpenTempDocument("\n");
                 _ide.Host.Select(1, 1, 1, 1);
                 await SendFromPageAsync("Take your time");
-                // Waits for the first chunk: the last entry is the assistant's and has some
-                // content.
-                _ide.WaitUntil(async () => (string)(await ChatAsync(chatId))["chat"].Last()["agent"] == "assistant"
-                    && ((string)(await ChatAsync(chatId))["chat"].Last()["content"]).Length > 0);
+                // Waits for the first chunk: one reading of the last entry shows that it is the
+                // assistant's and has some content, so both checks describe the same entry.
+                _ide.WaitUntil(async () =>
+                {
+                    var last = await LastEntryAsync(chatId);
+                    return (string)last["agent"] == "assistant" && ((string)last["content"]).Length > 0;
+                });
                 Assert.True((bool)(await ChatAsync(chatId))["loading"]);
                 // While the chat loads, the send button stays disabled.
                 Assert.True((bool)await _ide.EvalAsync("document.getElementById('send').disabled"));
 
                 await _ide.ClickAsync("#stop");
                 _ide.WaitUntil(async () => !(bool)(await ChatAsync(chatId))["loading"]);
-                var stopped = (string)(await ChatAsync(chatId))["chat"].Last()["content"];
+                var stopped = (string)(await LastEntryAsync(chatId))["content"];
                 // 3500 ms covers more than two chunk delays of 1500 ms, so a chunk still arriving
                 // after Stop would have changed the content by now.
                 await Task.Delay(3500);
 
-                Assert.Equal(stopped, (string)(await ChatAsync(chatId))["chat"].Last()["content"]);
+                Assert.Equal(stopped, (string)(await LastEntryAsync(chatId))["content"]);
                 Assert.DoesNotContain("```", stopped);
                 // Exactly one stop_stream event, so a single click records a single stop.
                 Assert.Single(await TelemetryAsync("stop_stream"));
@@ -274,7 +286,7 @@
                 JToken select = null;
                 // Setting a workspace that has stacks answers with a select entry whose option
                 // values are /set stack commands.
-                _ide.WaitUntil(async () => (select = (await ChatAsync(chatId))["chat"].Last())["type"]?.ToString() == "select");
+                _ide.WaitUntil(async () => (select = await LastEntryAsync(chatId))["type"]?.ToString() == "select");
                 // Sorted because the test does not rely on the order of the options.
                 Assert.Equal(new[] { "/set stack stack-dotnet", "/set stack stack-web" }, select["options"].Select(o => (string)o["value"]).OrderBy(v => v));
                 Assert.NotEqual(conversation, await CommandAsync("/get conversation"));
@@ -284,7 +296,7 @@
                 // data-i. Clicking it sends its value, so the chat answers "All set!" and the
                 // stack changes.
                 await _ide.ClickAsync($".msg[data-id=\"{select["id"]}\"] .option[data-i=\"{select["options"].ToList().FindIndex(o => (string)o["value"] == "/set stack stack-web")}\"]");
-                _ide.WaitUntil(async () => ((string)(await ChatAsync(chatId))["chat"].Last()["content"]).StartsWith("All set!"));
+                _ide.WaitUntil(async () => ((string)(await LastEntryAsync(chatId))["content"]).StartsWith("All set!"));
                 Assert.Equal("The current stack is stack-web", await CommandAsync("/get stack"));
 
                 Assert.Equal("You're not using any stack now.", await CommandAsync("/unset stack"));
@@ -309,7 +321,7 @@
             var chatId = await NewChatAsync();
             // Entries without content, such as select entries, give null, and "== true" leaves
             // them out of the count.
-            async Task<int> AllSetShownAsync() => (await ChatAsync(chatId))["chat"].Count(e => ((string)e["content"])?.StartsWith("All set!") == true);
+            async Task<int> AllSetShownAsync() => (await EntriesAsync(chatId)).Count(e => ((string)e["content"])?.StartsWith("All set!") == true);
             try
             {
                 await SendFromPageAsync("/set stack stack-web");
